A value axis whose range starts far from zero comes out blank. The grid lines, edge ticks and labels are searched for outward from the axis origin, and the search gives up after 10000 steps, so a range such as 100000 to 100010 with a step of 1 never gets any of them. Minor grid lines vanish even sooner, because their steps are smaller. Any range should show its lines, ticks and labels wherever the origin lies, above or below the plot. Axes that draw correctly today must look the same, including custom labels and the unit title.

The trouble sits in three loops that share one shape. Each begins at the origin, takes one step up and one step down at a time, draws whatever falls inside the bounds, and stops either when both sides have left the bounds or when the step counter reaches 10000. That works while the origin is inside the plot or near it. It fails when the origin is far away, because every step between the origin and the plot is spent on positions nobody can see.

A concrete case makes this plain. Say the bounds run from Y 200 to Y 500, plotLength is 30 and origin.Y is 3000500, which is probably what a range starting at 100000 with a step of 1 produces. The major loop's upper line at step 10000 is at 3000500 minus 300000, which is 2700500. That is still far below the plot, and the loop ends there. Nothing has been drawn, and the first line that belongs in the picture would have needed a step of about 100000.

The label loop has the same condition and the same plotLength, so the labels go missing together with the lines. The user sees an empty axis with no hint of why. The range itself is perfectly ordinary: it has only ten ticks to show.

The minor loop runs out earlier. Its spacing comes from GetTickSpacing, which is probably plotLength divided by tickCount. With a spacing of 6 and origin.Y at 75500, it needs 12500 steps to reach the bottom edge at 500, but it is allowed 10000. The major loop needs only 2500 steps for the same distance, so that axis shows major lines without any minor ones, which looks like a styling fault and not a limit.

Raising the limit is the obvious short answer, and I reject it. It only moves the distance at which the axis goes blank, and it makes every paint pay for the useless steps in between. The bounds, the origin and the spacing are all known before a loop starts, so the steps that can be visible follow from a division. The limit then only has to guard against degenerate geometry.

So I add a small private helper, GetVisibleSteps, that counts steps upward from the origin as positive and downward as negative. The lowest one is the distance from the bottom edge to the origin over the spacing, rounded down, and the highest one is the same for the top edge, rounded up. Rounding outward on both ends means a line lying exactly on an edge cannot be lost to a rounding error. The existing Contains test still decides what is really drawn, so the edges behave as they do now.

With signed steps the two grid loops no longer need an upper and a lower branch. One expression, origin.Y minus the offset, covers both sides, since a negative step gives a position below the origin. The minor loop still skips multiples of tickCount, and the remainder test handles negative steps too, because minus 5 modulo 5 is zero. Step 0 in the major loop keeps its condition on viewport.IsEnabled. The lines are now drawn from bottom to top instead of outward, but each loop uses one paint for all of its horizontal lines, so I expect no visible difference.

For the far origin the new arithmetic gives 3000000 over 30, which is 100000, as the first major step and 3000300 over 30, which is 100010, as the last. The loop makes eleven passes, with positions from 500 up to 200. For an everyday origin.Y of 440 the range is minus 2 to 8. Those are the same positions that the outward walk tests today: 440 itself, eight lines up to 200, and 470 and 500 below.

I treat the labels differently on purpose. Each drawn label overwrites labelBounds with its own position, and that rectangle feeds the placement of the unit title, so the label that is drawn last matters. Switching the labels to a bottom-to-top walk could move the title on axes that look right now. The outward walk therefore stays, and only its starting point changes.

The starting point is the step nearest the visible area. When the origin is below the plot that is the first visible step, and when it is above the plot it is the negated last one. When the origin is inside, both candidates are zero or less and the walk starts at step 1 as it does today. I compute this from visibleArea, which is a pixel larger than the bounds on each side, because that is the rectangle the label test uses. For the far origin the walk begins at step 99999, which lies just outside, and then reaches the labels that are wanted.

The steps that are skipped cannot have drawn anything. With the origin below the plot, every earlier upper position is still below the visible area and every lower position is further away. The mirrored argument holds for an origin above the plot. The loop's own stopping test is also satisfied at the new start, since the side facing the plot has not yet passed the far edge.

Custom labels need care, because in that mode the same counter is an index into customValues. They must keep starting at zero, so the new start applies only when hasCustomLabels is false. The limit for the label loop becomes a count from wherever the walk begins, which leaves custom labels with the same 10000 as before.

The helper also has to survive extreme numbers. A quotient outside the int range would convert to something arbitrary, so both ends are clamped to a billion either way, which leaves room for adding the limit without overflow. The grid loops may take 20000 steps from the first one, matching the 10000 on each side that they have now. Single precision coordinates will still make lines uneven at truly enormous distances; that is a property of the pixel coordinates and I leave it alone. Callers are unaffected: the series that receive an AxisRenderer and the panel that calls GetData and SetData use members whose signatures and results stay as they are.

A test should render onto a recording canvas or a bitmap. It should pin that an origin 3000000 pixels below the bottom edge yields lines and labels, that an equally distant origin above the top edge does too, and that minor lines appear at the 75500 case. It should also compare an axis with origin.Y 440 against its present output, with a unit title and with custom labels, since those are the results that must not move.

@@ -2,9 +2,10 @@
  * Draws a vertical value axis over a DiagramViewport with SkiaSharp: horizontal grid lines, edge
  * ticks, numeric or custom text labels and a rotated unit title. SetData turns an AxisRange into
  * plotLength (pixels per tick), tickInterval and the viewport's origin Y, and GetData reverses
- * that arithmetic, so a range can round-trip. DrawAxis and DrawLabels walk outward from origin.Y
- * in plotLength steps, above and below at once, until both sides leave the bounds or 10000 steps
- * pass. When CustomLabels is non-empty, lines and labels come from its keys instead of that walk.
+ * that arithmetic, so a range can round-trip. DrawAxis visits only the plotLength steps from
+ * origin.Y that can fall within the bounds. DrawLabels walks outward from the step nearest the
+ * bounds, above and below at once, until both sides leave them or 10000 steps pass. When
+ * CustomLabels is non-empty, lines and labels come from its keys instead of those steps.
  * viewport.IsEnabled switches between labels pinned to the left edge and labels that follow
  * origin.X.
  */
@@ -52,89 +53,53 @@
             SkiaSharp.SKPaint axisPaint = GetAxisPaint();
             SkiaSharp.SKPaint minorGridPaint = GetMinorGridPaint();
             SkiaSharp.SKPaint gridPaint = GetGridPaint();
-            bool inside = true;
-            int step = 0;
+            int firstStep;
+            int lastStep;
             // Minor lines need the axis line shown and more than one subdivision; with tickCount 1
             // every step would be a multiple of it and nothing would draw.
             if (showAxisLine && tickCount > 1)
             {
                 float spacing = GetTickSpacing();
 
-                inside = true;
-                step = 0;
-                while (inside && step < 10000)
-                {
-                    step++;
-                    // Every tickCount-th step is skipped, so with tickCount 5 steps 5, 10 and 15
-                    // draw no minor line; skipped steps also leave inside unchanged.
+                GetVisibleSteps(bounds, origin.Y, spacing, out firstStep, out lastStep);
+                for (int step = firstStep; step <= lastStep; step++)
+                {
+                    // Every tickCount-th step is skipped, so with tickCount 5 steps -5, 0, 5 and 10
+                    // draw no minor line.
                     if (step % tickCount != 0)
                     {
-                        SkiaSharp.SKPoint upperStart = new SkiaSharp.SKPoint(bounds.Left, origin.Y - step * spacing);
-                        SkiaSharp.SKPoint upperEnd = new SkiaSharp.SKPoint(bounds.Right, origin.Y - step * spacing);
-                        SkiaSharp.SKPoint lowerStart = new SkiaSharp.SKPoint(bounds.Left, origin.Y + step * spacing);
-                        SkiaSharp.SKPoint lowerEnd = new SkiaSharp.SKPoint(bounds.Right, origin.Y + step * spacing);
-                        // Each side is tested on its own because the origin can sit near one edge;
-                        // with origin.Y at the bottom, only the upper lines fall inside.
-                        if (bounds.Contains(upperStart))
+                        SkiaSharp.SKPoint minorStart = new SkiaSharp.SKPoint(bounds.Left, origin.Y - step * spacing);
+                        SkiaSharp.SKPoint minorEnd = new SkiaSharp.SKPoint(bounds.Right, origin.Y - step * spacing);
+                        // The step range is rounded outward, so its ends can still lie outside.
+                        if (bounds.Contains(minorStart))
                         {
-                            canvas.DrawLine(upperStart, upperEnd, minorGridPaint);
+                            canvas.DrawLine(minorStart, minorEnd, minorGridPaint);
                         }
-
-                        if (bounds.Contains(lowerStart))
-                        {
-                            canvas.DrawLine(lowerStart, lowerEnd, minorGridPaint);
-                        }
-
-                        // The walk stops only once the upper line is above Top and the lower line
-                        // is below Bottom.
-                        inside = upperStart.Y >= bounds.Top || lowerStart.Y <= bounds.Bottom;
-                    }
-                }
-            }
-
-            // Starting at -1 makes the first pass step 0, the line through the origin itself,
-            // which is drawn only when viewport.IsEnabled.
-            step = -1;
-            inside = true;
-            while (inside && step < 10000)
-            {
-                step++;
+                    }
+                }
+            }
+
+            // Positive steps lie above the origin and negative ones below it. Step 0, the line
+            // through the origin itself, is drawn only when viewport.IsEnabled.
+            GetVisibleSteps(bounds, origin.Y, plotLength, out firstStep, out lastStep);
+            for (int step = firstStep; step <= lastStep; step++)
+            {
                 if (step != 0 || viewport.IsEnabled)
                 {
                     float offset = (float)step * plotLength;
-                    SkiaSharp.SKPoint upperLeft = new SkiaSharp.SKPoint(bounds.Left, origin.Y - offset);
-                    SkiaSharp.SKPoint upperRight = new SkiaSharp.SKPoint(bounds.Right, origin.Y - offset);
-                    SkiaSharp.SKPoint lowerLeft = new SkiaSharp.SKPoint(bounds.Left, origin.Y + offset);
-                    SkiaSharp.SKPoint lowerRight = new SkiaSharp.SKPoint(bounds.Right, origin.Y + offset);
-                    if (bounds.Contains(upperLeft))
+                    SkiaSharp.SKPoint left = new SkiaSharp.SKPoint(bounds.Left, origin.Y - offset);
+                    SkiaSharp.SKPoint right = new SkiaSharp.SKPoint(bounds.Right, origin.Y - offset);
+                    if (bounds.Contains(left))
                     {
                         if (ShowGridLines)
                         {
-                            canvas.DrawLine(upperLeft, upperRight, gridPaint);
+                            canvas.DrawLine(left, right, gridPaint);
                         }
 
                         // Ticks of TickLength point inward from both edges and are drawn even when
                         // ShowGridLines is false.
-                        canvas.DrawLine(upperLeft.X, upperLeft.Y, upperLeft.X + TickLength, upperLeft.Y, gridPaint);
-                        canvas.DrawLine(upperRight.X, upperRight.Y, upperRight.X - TickLength, upperRight.Y, gridPaint);
-                    }
-
-                    // At step 0 the upper and lower lines coincide, so the lower side is skipped
-                    // and inside is not updated, which keeps the loop going.
-                    if (step != 0)
-                    {
-                        if (bounds.Contains(lowerLeft))
-                        {
-                            if (ShowGridLines)
-                            {
-                                canvas.DrawLine(lowerLeft, lowerRight, gridPaint);
-                            }
-
-                            canvas.DrawLine(lowerLeft.X, lowerLeft.Y, lowerLeft.X + TickLength, lowerLeft.Y, gridPaint);
-                            canvas.DrawLine(lowerRight.X, lowerRight.Y, lowerRight.X - TickLength, lowerRight.Y, gridPaint);
-                        }
-
-                        inside = upperLeft.Y >= bounds.Top || lowerLeft.Y <= bounds.Bottom;
+                        canvas.DrawLine(left.X, left.Y, left.X + TickLength, left.Y, gridPaint);
+                        canvas.DrawLine(right.X, right.Y, right.X - TickLength, right.Y, gridPaint);
                     }
                 }
             }
@@ -214,7 +179,19 @@
             int step = 0;
             bool hasCustomLabels = CustomLabels.Count > 0;
             List<float> customValues = CustomLabels.Keys.ToList();
-            while (inside && step < 10000)
+            // Regular labels start at the step nearest the visible area, so an origin far outside
+            // it costs no steps. The walk still runs outward, because the last label drawn decides
+            // labelBounds. Custom labels use step as an index and always start at the first key.
+            if (!hasCustomLabels)
+            {
+                int firstStep;
+                int lastStep;
+                GetVisibleSteps(visibleArea, origin.Y, plotLength, out firstStep, out lastStep);
+                step = Math.Max(1, Math.Max(firstStep, -lastStep)) - 1;
+            }
+
+            int stepLimit = step + 10000;
+            while (inside && step < stepLimit)
             {
                 step++;
                 float offset = (float)step * plotLength;
@@ -334,6 +311,23 @@
         }
 
         /// <summary>
+        /// Finds the steps of the given spacing, counted upward from originY, that can fall within
+        /// area: with originY 440, spacing 30 and an area from 200 to 500 they run from -2 to 8.
+        /// Both ends are rounded outward, so callers still test each position against the area.
+        /// </summary>
+        private static void GetVisibleSteps(SkiaSharp.SKRect area, float originY, float spacing, out int firstStep, out int lastStep)
+        {
+            // The clamp keeps the conversion to int defined and leaves room to add step limits.
+            const double maxStep = 1000000000.0;
+            double lowest = Math.Floor(((double)originY - area.Bottom) / spacing);
+            double highest = Math.Ceiling(((double)originY - area.Top) / spacing);
+            firstStep = (int)Math.Max(-maxStep, Math.Min(maxStep, lowest));
+            lastStep = (int)Math.Max(-maxStep, Math.Min(maxStep, highest));
+            // A tiny spacing must not turn one paint into an endless loop.
+            lastStep = Math.Min(lastStep, firstStep + 20000);
+        }
+
+        /// <summary>
         /// Converts a pixel Y back to an axis value, origin minus position because Y grows
         /// downward: with origin.Y 440, GetIntervalLength 30 and position 380, the result is 2.
         /// </summary>
